SimpleLinkedListIterator can damage the list it walks. Calling Next or Remove once the walk is over reports a current element again, and Remove then also leaves a node pointing at itself. Remove also goes wrong when another iterator or RemoveFromHead has meanwhile taken out a nearby node: the element stays in the list, or one already removed comes back. An iterator at the end should stay there, with both calls returning false and changing nothing. Remove should take out exactly the current element if it is still in the list, and otherwise only advance. Ordinary loops must behave as before.

The list keeps two sentinels, and tail.Next is not an ordinary forward link: it points back at the last item, or at head when the list is empty. The iterator follows Next blindly, so the moment it stands on tail, one more step takes it back into the list. The existing remark in Next says this wraps to head, which is true only for an empty list; otherwise the cursor lands on the last item a second time.

Take a list of A and B with the cursor past B. Next moves currentNode to tail.Next, which is B, and returns true, so B looks like a fresh element. Remove is worse: previousNode is B and currentNode is tail, so B.Next becomes tail.Next, which is B itself. The call returns true, and any later walk that reaches B keeps stepping onto B. On an empty list a further Next puts the cursor on head, and HasCurrent accepts it because it only rules out null and tail.

The second weakness is previousNode. It is recorded when the cursor steps and is trusted later, although the node it names may have left the list in between. With A and B again, let one iterator stand on A and another on B, whose previousNode is A. The first removes A, so head.Next is B. The second then removes B: it writes A.Next = tail, which no longer matters because A is out, and sets tail.Next to A. Head still leads to B, so B is not removed at all, and the back pointer names a node outside the list. An append that starts from tail.Next would probably hang its item on A, where no walk finds it.

RemoveFromHead creates the same hazard with a single iterator, and can even reverse a removal. With A, B and C and the cursor on A, two calls to RemoveFromHead leave head.Next at C. Remove then assigns A.Next, which is still B, to the Next of previousNode, which is head. B is back in the list although it has already been handed out.

Both faults come from following a pointer that does not mean what the iterator assumes, so I treat them together. For the end of the walk, Next and Remove ask HasCurrent first and return false without touching anything. The constructor also calls Next, but at that point the cursor is on head, which passes HasCurrent, so it still steps to the first item, or to tail if there is none. For removal, I stop remembering a predecessor and look it up from head at the moment it is needed. In the two-iterator case the lookup for B finds head, head.Next becomes tail and tail.Next becomes head, which is a properly empty list.

A cheaper idea is to keep previousNode and check that previousNode.Next is still currentNode. That is not enough: a removed A goes on pointing at B, so the check passes in exactly the failing case. Clearing Next on removed nodes would expose stale neighbours, but it would also strand an iterator standing on such a node, which today can still move on. I prefer to keep that and say so in RemoveFromHead. The price is that each removal costs a walk over the items before the cursor, so removing many elements deep in a long list becomes slower. This list holds thread infos and is probably short, so I accept that.

When the lookup finds nothing, the current node has already been taken out by someone else. Remove then leaves all links alone and only advances. In the A, B, C case the cursor moves to B, which is also out, and the call returns true; a further Remove moves it to C, and the list still holds only C. So an iterator can still visit an element that was removed after it parked, but it can no longer put one back. The fix does not make the list safe for unsynchronised threads, and the iterator's description should say so.

The caller in EventTracker loops while HasCurrent holds and uses Remove and Next inside that loop. For such a walk, with nobody else changing the list, the elements and return values stay the same. One visible difference is that a finished iterator no longer picks up an item added later through an extra Next; it stays at the end, and a new walk needs a new iterator. The constructor keeps its signature.

Tests should pin Next and Remove returning false at the end of both an empty and a filled list, with a fresh iterator afterwards yielding the same items and finishing. They should also cover removal of a first, middle and last element followed by an append, the two-iterator case on A and B, and the double RemoveFromHead case, checking that B does not return.

@@ -3,6 +3,7 @@
 namespace Alvovio.APM.I4DotNet.Collector.Structures {
   /// <summary>
   /// Queue with head and tail sentinels. Unlike SpecialList, it fully unlinks every removed node.
+  /// tail.Next is not a forward link: it points back at the last item, or at head when the list is empty.
   /// </summary>
   public class SimpleLinkedList {
     private SingleLinkNode head; // pointer to the first item in the list
@@ -35,6 +36,7 @@
       if (removed == tail) return null;//empty list
       // remove head
 
+      // removed keeps its own Next, so an iterator that still stands on it can move on
       head.Next = removed.Next;
       if (tail.Next == removed) tail.Next = head; // the last item was removed
       return removed.Item;
@@ -47,13 +49,16 @@
 
   public class SimpleLinkedListIterator {
     private SingleLinkNode tail;
-    private SingleLinkNode previousNode = null;
+    private SingleLinkNode head;//the search for a predecessor starts here
     private SingleLinkNode currentNode;//the first node that is not head
 
     /// <summary>
-    /// The iterator starts on the first real node. Removal links previousNode past the current node.
+    /// The iterator starts on the first real node and stays on tail once it gets there.
+    /// Other iterators and RemoveFromHead may take nodes out of the list during the walk,
+    /// but access from several threads still has to be synchronized by the caller.
     /// </summary>
     public SimpleLinkedListIterator(SingleLinkNode head, SingleLinkNode tail) {
+      this.head = head;
       this.tail = tail;
       currentNode = head; //if list is empty - same as tail
       Next();
@@ -68,16 +73,43 @@
     }
 
     public Boolean Next() {
-      previousNode = currentNode;
-      // Advancing from tail wraps back to head, because tail.Next points into the list.
-      currentNode = currentNode.Next;//if current == tail - next = head
+      // tail ends the walk: its Next points back into the list and must not be followed
+      if (!HasCurrent()) return false;
+
+      currentNode = currentNode.Next;
       return HasCurrent();
     }
 
-    public Boolean Remove() {//remove the current element. moving the cursor to the next element
-      previousNode.Next = currentNode.Next;
-      if (tail.Next == currentNode) tail.Next = previousNode; // the last item was removed
-      currentNode = currentNode.Next;
+    /// <summary>
+    /// Finds the node that links to the given one right now. A predecessor remembered from an earlier
+    /// step is no substitute: it may have been removed since, and a removed node still points into the list.
+    /// </summary>
+    /// <returns>null, if the given node is no longer in the list</returns>
+    private SingleLinkNode FindPrevious(SingleLinkNode node) {
+      SingleLinkNode previous = head;
+
+      while (previous != tail) {
+        if (previous.Next == node) return previous;
+        previous = previous.Next;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Removes the current element and moves the cursor to the next element.
+    /// Does nothing at the end of the list. If the element is already out of the list, only the cursor moves.
+    /// </summary>
+    public Boolean Remove() {
+      if (!HasCurrent()) return false;
+
+      SingleLinkNode removed = currentNode;
+      SingleLinkNode previous = FindPrevious(removed);
+
+      if (previous != null) {
+        previous.Next = removed.Next;
+        if (tail.Next == removed) tail.Next = previous; // the last item was removed
+      }
+      currentNode = removed.Next;
 
       return HasCurrent();
     }
